How hard a creature spins while it wanders depends on the frame rate. The wander coroutine adds a fixed torque once per rendered frame, with no time scaling. A creature on a machine drawing 144 frames a second turns more than twice as hard as one at 60. Gravity and atmospheric drag are also applied from the per-frame update rather than the physics step, so the pull arrives unevenly whenever the frame rate and the physics rate differ. Creature motion should depend only on the simulation, so it looks and plays the same on every machine.

Right now the creature does all its physics work from the rendered-frame side of the engine. `Update` computes the vector to the planet and calls `rigid.AddForce` with `planet.mass / gravity.sqrMagnitude * Time.deltaTime * 50`. In the same pass it sets `rigid.drag` when the creature is inside the atmosphere's reach. `WanderAimlessly` loops on `yield return new WaitForEndOfFrame()`, and each time it wakes it calls `rigid.AddTorque(direction * walkSpeed)` and advances `currentSecond` by `Time.deltaTime`.

The torque is the clear bug. It is a constant amount added once per frame, with nothing scaling it by elapsed time. A `Rigidbody2D` sums the forces and torques it receives between simulation steps and applies the total on the next step. The torque each step sees is therefore `direction * walkSpeed` times the number of frames drawn during that step. Take `direction` of 0.5, `walkSpeed` of 100 and the default fixed step of 0.02 seconds. At 60 frames per second that is about 1.2 frames per step, so roughly 60 of torque per step. At 144 frames per second it is about 2.88 frames, so roughly 144 per step. The creature's wandering spin more than doubles on a faster machine. Only the burst length is timed correctly, because `currentSecond` does use `Time.deltaTime`.

Gravity is subtler. It is multiplied by `Time.deltaTime`, so averaged over time the total pull comes out about right. It is still delivered per frame, though. When frames are slower than the physics rate, one frame can span more than one simulation step. The whole accumulated force then probably lands on one step and the next step gets none. Take mass 2400 at distance 40, which gives a base of 1.5. At 30 frames per second one frame adds 1.5 × (1/30) × 50 = 2.5, and that goes into whichever step comes next. The following step may get nothing. The orbit jitters, and contact with the surface becomes uneven. Drag is set in the same block, so it also changes only when a frame happens to run.

The fix the engine intends is to do physics in `FixedUpdate` and to step the torque coroutine on the physics clock. I want one pull per simulation step and one torque push per simulation step, and nothing else. I will end `Update` right after the escape check that greys the sprite and destroys the component. The gravity-and-drag block, unchanged, will sit in a new `FixedUpdate` right below it. The only change inside that block is that the force is scaled by `Time.fixedDeltaTime` instead of `Time.deltaTime`. Inside `FixedUpdate` the two values are the same, but naming the fixed one says what the number means. With the same example, each step now gets 1.5 × 0.02 × 50 = 1.5, every step, at any frame rate. The drag assignments keep the same formulas and the same conditions, so the values they produce do not change, only when they are written.

I also considered scaling the torque by `Time.deltaTime` and leaving the coroutine on `WaitForEndOfFrame`. That would fix the average, but it would keep the same uneven per-step delivery that gravity has now, and it would change the strength by a factor of deltaTime, so `walkSpeed` would need retuning. Switching the loop to `yield return new WaitForFixedUpdate()` fits better. The coroutine then runs exactly once per simulation step and adds `direction * walkSpeed` each time. `currentSecond` advances by `Time.fixedDeltaTime`, so the one-to-ten-second burst still lasts the same real time. `walkSpeed` keeps its value of 100, and it now means torque per physics step.

One change is noticeable. With the example direction of 0.5, the torque per step becomes 50 on every machine. That is slightly weaker than the roughly 60 a 60-frame-per-second player gets today, and much weaker than the 144 a fast machine gets. It equals what a machine rendering exactly 50 frames per second sees now. I am keeping `walkSpeed` as it is rather than nudging it to match one particular frame rate, since any choice would favour one machine.

The escape check stays in `Update`. It only recolours the sprite and destroys the component, which is not a physics action, and it does not need to run more than once per frame. Today, after `Destroy` is called, the rest of that `Update` still runs and applies one more pull, because destruction is deferred to the end of the frame. In the new layout `Update` ends right after the check. The component is gone before the next frame's physics step, so `FixedUpdate` does not run for it again. Destroying the component still stops both coroutines, as before.

`JumpOccasionally` needs no change. It waits a random number of seconds and calls `Jump(100)` once. A single `AddForce` call is applied on the next step whatever the frame rate, so it was never frame dependent.

There are edge cases. With `Time.timeScale` at zero, fixed steps stop, so `FixedUpdate` and the `WaitForFixedUpdate` loop both pause. That is better than the current loop, which keeps piling torque onto the body while `currentSecond` never advances. The division by `gravity.sqrMagnitude` when the creature sits exactly on the planet's centre is untouched, as is every distance threshold: 200 units for gravity, `lossyScale.x * 10` for the atmosphere and twice the planet's `localScale.x` for escape.

Some comments have to be updated to stay true. The file header says `Update` pulls the creature and sets drag, and that now belongs to `FixedUpdate`. The comment above the gravity check says the force is scaled by deltaTime*50, which becomes fixedDeltaTime*50, with the per-step value at the default step written out. The wander comment should say that the torque is applied once per physics step. A short comment on `walkSpeed` should record that it is a per-step torque, since that is what the number now means.

A test should pin down three things. First, run a creature for a fixed simulated duration at two very different frame rates, for example by capping the target frame rate, with the same random seed. Its angular velocity and position should match within floating-point tolerance. Second, a creature at distance 40 from a planet of mass 2400, with the default step, should gain the same velocity toward the planet on every step. Third, a wander burst should still end after its chosen number of seconds of simulated time.

@@ -1,8 +1,9 @@
 /*
- * Simulates a creature around its planet. Update pulls it toward the planet with an inverse-square
- * force and sets drag inside the atmosphere. Once it drifts beyond twice the planet's scale,
- * Update greys it out and removes this component, which also ends its coroutines. Two endless
- * coroutines add random torque bursts and outward jumps.
+ * Simulates a creature around its planet. FixedUpdate pulls it toward the planet with an
+ * inverse-square force and sets drag inside the atmosphere, once per physics step. Once it drifts
+ * beyond twice the planet's scale, Update greys it out and removes this component, which also
+ * ends its coroutines. Two endless coroutines add random torque bursts, one push per physics
+ * step, and outward jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +34,21 @@
 
             Destroy(GetComponent<Creature>());
         }
+    }
 
-        // Within 200 units the force is mass over squared distance, scaled by deltaTime*50; e.g.
-        // mass 2400 at distance 40 gives 1.5*deltaTime*50 along the unit direction.
+    // FixedUpdate is called once per physics step. Forces are applied here rather than in Update,
+    // so every simulation step gets exactly one pull no matter how many frames are rendered.
+    private void FixedUpdate()
+    {
+        // Within 200 units the force is mass over squared distance, scaled by fixedDeltaTime*50;
+        // e.g. mass 2400 at distance 40 gives 1.5*fixedDeltaTime*50 along the unit direction,
+        // which is 1.5 per step at the default step of 0.02 seconds.
         if ((transform.position - planet.transform.position).magnitude < 200)
         {
             Vector2 gravity = new Vector3(planet.transform.position.x - transform.position.x,
                                           planet.transform.position.y - transform.position.y);
 
-            rigid.AddForce(gravity.normalized * planet.mass / gravity.sqrMagnitude * Time.deltaTime * 50);
+            rigid.AddForce(gravity.normalized * planet.mass / gravity.sqrMagnitude * Time.fixedDeltaTime * 50);
 
             if (planet.atmosphere)
             {
@@ -73,16 +80,17 @@
             float currentSecond = 0;
 
             // Spins one way at a random strength for 1 to 10 seconds, then picks a new strength
-            // and direction.
+            // and direction. The torque is added once per physics step, so the spin does not
+            // grow with the frame rate.
             float direction = Random.Range(-1f, 1f);
 
             while (currentSecond < seconds)
             {
                 rigid.AddTorque(direction * walkSpeed);
 
-                currentSecond += Time.deltaTime;
+                currentSecond += Time.fixedDeltaTime;
 
-                yield return new WaitForEndOfFrame();
+                yield return new WaitForFixedUpdate();
             }
         }
     }
@@ -104,5 +112,6 @@
 
     private string[] polygons;
 
+    // Torque added on every physics step while the creature wanders in one direction.
     private float walkSpeed = 100;
 }
